An asset preview can only be selected with the mouse. A user who reaches it by keyboard gets no sign that it has the focus and no key that toggles it, and a screen reader learns neither the asset's name nor whether the preview is selected. Make the control fully usable without a mouse. Space toggles the selection once per press, the focused preview is visibly marked, and assistive tools can read its name and state and toggle it. Clicking anywhere on a preview should also give it the focus, so mouse and keyboard can be mixed. Existing selection behaviour and events must stay as they are.

Every route from the user to the selection goes through a mouse handler today. The control's MouseDown handler and the four Click handlers for AssetName, AssetDescription, AssetSize and AssetPreview each do the same thing, which is to assign the negation of Selected. Nothing in these handlers deals with keys or focus, so a user without a pointing device has no way to pick an asset.

The gap is easy to miss because a UserControl is selectable and a tab stop by default, so Tab can probably already land on a preview. When it does, OnPaintBackground looks only at Selected, and an unselected preview with the focus is painted exactly like one without it. The focus appears to vanish, and Space goes nowhere. So making the control focusable is not the missing part; what is missing is showing the focus and acting on it.

I choose Space because it is the key that toggles a check box in Windows Forms, and this control behaves like one. Enter stays alone, since on a dialog it belongs to the accept button. I could toggle directly on key down, but Windows repeats that message while the key is held, so the selection would flicker back and forth and ItemSelected would fire on every repeat. Remembering the press in _SpaceHeld and toggling on release gives exactly one change per press.

Take a preview with the focus and _Selected false. At present, pressing and releasing Space leaves _Selected false and raises nothing. With the new code the key down sets _SpaceHeld, any repeats set it again to the same value, and the release clears it and assigns Selected true, so ItemSelected fires once. A second press and release brings it back to false with one more event.

The press and the release can get separated. If the user holds Space and the focus moves to another control, the release goes there, and a stale flag would let a later release toggle the preview without a matching press. OnLostFocus therefore clears _SpaceHeld. The opposite case, where Space goes down elsewhere and comes up on the preview, does nothing unless a repeated key down reaches the preview first and sets the flag. Key down compares KeyData rather than KeyCode, so Ctrl+Space and Alt+Space do not count as a press.

Both key overrides call the base method first, so a host that listens to KeyDown or KeyUp gets its say and can mark the key handled. If it does so on the way down, _SpaceHeld is not set; if it does so on the way up, the flag is cleared but the selection stays put. That keeps the new key from overruling a form that already gives Space a meaning of its own.

For the visible mark I draw a focus rectangle with ControlPaint at the end of OnPaintBackground, outside the Selected branch, because focus and selection are independent. It sits one pixel inside the client edge. For a client area of 317x70 the dotted selection border runs along 0 to 316 and 0 to 69, while the focus rectangle runs along 1 to 315 and 1 to 68, so the two do not cover each other. The top line also stays above the labels, the first of which starts at y 3.

The mark respects ShowFocusCues, so users whose Windows setting hides cues until the keyboard is used will not see it after a plain mouse click. Since that state can change while the control has the focus, OnChangeUICues invalidates when the focus cue part changes, and gaining or losing the focus invalidates too. I also turn on ResizeRedraw. The width is free, and widening a control normally repaints only the newly exposed strip, which would leave the old right edge of the rectangle standing in the middle.

Mouse and keyboard need to cooperate. A UserControl takes the focus when its own surface is pressed, but a click on a Label or the picture does not pass the focus to its parent. Someone who clicks an asset's name and then presses Space would be sending the key to whatever had the focus before. ToggleByMouse closes that hole by focusing the control unless the focus is already inside it, and then toggling. The five handlers keep their names and signatures, because the designer part most likely wires them up by name.

This is the one change a host could notice with the mouse alone: a click on a child now moves the focus, which can trigger validation on the control being left. If that validation refuses to let go, the toggle still happens as it does today. In a scrolling panel a partly hidden preview will probably also be scrolled into view once it gets the focus, which suits a browser of assets.

A screen reader needs more than focus. I give the control the CheckButton role in the constructor rather than hard-wiring it in the accessible object, so a host can still assign another AccessibleRole. The accessible object reports the Checked state from Selected, and its name is the text of AssetName once an asset is present, unless the host has set AccessibleName. Deriving the name on request avoids overwriting a host's value, which assigning AccessibleName inside Populate would do.

The accessible default action toggles through the same ToggleSelected as Space, and it is ignored while the control is disabled, since an assistive tool does not go through the input path that Windows blocks for disabled windows. Clients also have to hear about changes, so the Selected setter announces a state change after Invalidate, and Populate announces a name change because one instance can be filled again with another asset. Both announcements do nothing before the handle exists, so a program that constructs a preview and calls Populate straight away, as the example program does, is unaffected.

I deliberately leave the setter's contract alone: it still raises ItemSelected on every assignment, equal or not, and before the repaint. Making it skip equal values might look tidy next to the new notification, but hosts may depend on it, and a redundant state announcement is harmless. The gradient brush and the pen in the paint method are a separate matter of resource handling, so I keep out of them here.

Tests should pin down that one Space press with several repeated key downs raises ItemSelected once and flips Selected once, that a release without a press does nothing, and that losing the focus between press and release cancels the toggle. On the accessible side, the name should match the populated asset, an explicit AccessibleName should win, and Checked should follow Selected in both directions. A check by hand should click the name label, press Space, and watch the focus rectangle with the preview both selected and unselected.

@@ -1,8 +1,10 @@
 /*
  * Shows one asset as a 64x64 thumbnail next to three labels, and lets the user toggle it selected.
  * Populate stores the asset, picks the image by asset type and fills the labels. A click on the
- * control or on any child control flips Selected. The Selected setter raises ItemSelected and
- * invalidates, so OnPaintBackground draws or drops the highlight.
+ * control or on any child control focuses the control and flips Selected; so does releasing Space
+ * while the control has the focus, and the default action of its accessible object. The Selected
+ * setter raises ItemSelected and invalidates, so OnPaintBackground draws or drops the highlight.
+ * The focus rectangle is drawn there too, independently of the highlight.
  */
 using System;
 using System.ComponentModel;
@@ -29,6 +31,11 @@
         License _License;
         bool _Selected;
 
+        /// <summary>
+        /// True between pressing and releasing Space, so that key repeat toggles only once.
+        /// </summary>
+        bool _SpaceHeld;
+
         public event OnItemSelected ItemSelected
         {
             // Synchronized locks on this instance, so concurrent subscribers cannot lose each
@@ -64,6 +71,12 @@
         public AssetPreviewControl()
         {
             InitializeComponent();
+
+            // The focus rectangle follows the client area, so a new width needs a full repaint.
+            SetStyle(ControlStyles.ResizeRedraw, true);
+
+            // To assistive tools the control acts like a check box; a host may assign another role.
+            AccessibleRole = AccessibleRole.CheckButton;
 
             //We must instance the license
             _License = LicenseManager.Validate(typeof(AssetPreviewControl), this);
@@ -107,6 +120,9 @@
             AssetDescription.Text = "No description";
             AssetSize.Text = asset.GetType().ToString();
 
+            // The accessible name follows the name label, which changes when a control is refilled.
+            AccessibilityNotifyClients(AccessibleEvents.NameChange, -1);
+
         }
         #region Control events
         public bool Selected
@@ -129,11 +145,65 @@
                 }
 
                 Invalidate();
+                AccessibilityNotifyClients(AccessibleEvents.StateChange, -1);
             }
         }     
 
         private void AssetPreviewControl_Load(object sender, EventArgs e)
         {
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+
+            // The release of Space now goes to another control, so the press must not linger.
+            _SpaceHeld = false;
+            Invalidate();
+        }
+
+        protected override void OnChangeUICues(UICuesEventArgs e)
+        {
+            base.OnChangeUICues(e);
+
+            if (e.ChangeFocus)
+            {
+                Invalidate();
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // KeyData includes the modifiers, so only a plain Space counts.
+            if (!e.Handled && e.KeyData == Keys.Space)
+            {
+                _SpaceHeld = true;
+                e.Handled = true;
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            if (e.KeyCode == Keys.Space && _SpaceHeld)
+            {
+                _SpaceHeld = false;
+
+                if (!e.Handled)
+                {
+                    e.Handled = true;
+                    ToggleSelected();
+                }
+            }
         }
 
         private void AssetPreviewControl_SizeChanged(object sender, EventArgs e)
@@ -163,31 +233,114 @@
                 pen.DashStyle = DashStyle.Dot;
                 e.Graphics.DrawRectangle(pen, area);
             }
+
+            if (Focused && ShowFocusCues)
+            {
+                // One pixel inside the client edge, so it does not cover the selection border.
+                Rectangle focusArea = Rectangle.Inflate(ClientRectangle, -1, -1);
+                ControlPaint.DrawFocusRectangle(e.Graphics, focusArea, ForeColor, BackColor);
+            }
+        }
+
+        private void ToggleSelected()
+        {
+            Selected = !Selected;
+        }
+
+        private void ToggleByMouse()
+        {
+            // Labels and the picture box do not pass the focus on to their parent when clicked.
+            if (!ContainsFocus)
+            {
+                Focus();
+            }
+
+            ToggleSelected();
         }
 
         private void AssetPreviewControl_MouseDown(object sender, MouseEventArgs e)
         {
-            Selected = !Selected;
+            ToggleByMouse();
         }
 
         private void AssetName_Click(object sender, EventArgs e)
         {
-            Selected = !Selected;
+            ToggleByMouse();
         }
 
         private void AssetDescription_Click(object sender, EventArgs e)
         {
-            Selected = !Selected;
+            ToggleByMouse();
         }
 
         private void AssetSize_Click(object sender, EventArgs e)
         {
-            Selected = !Selected;
+            ToggleByMouse();
         }
 
         private void AssetPreview_Click(object sender, EventArgs e)
         {
-            Selected = !Selected;
+            ToggleByMouse();
+        }
+        #endregion
+
+        #region Accessibility
+        protected override AccessibleObject CreateAccessibilityInstance()
+        {
+            return new AssetPreviewAccessibleObject(this);
+        }
+
+        /// <summary>
+        /// Exposes the asset name and the selection to assistive tools, and lets them toggle it.
+        /// </summary>
+        class AssetPreviewAccessibleObject : ControlAccessibleObject
+        {
+            readonly AssetPreviewControl _Control;
+
+            public AssetPreviewAccessibleObject(AssetPreviewControl control)
+                : base(control)
+            {
+                _Control = control;
+            }
+
+            public override string Name
+            {
+                get
+                {
+                    // A name set by the host wins; without an asset the label is a placeholder.
+                    if (_Control.AccessibleName != null || _Control.Asset == null)
+                    {
+                        return base.Name;
+                    }
+
+                    return _Control.AssetName.Text;
+                }
+            }
+
+            public override AccessibleStates State
+            {
+                get
+                {
+                    return _Control.Selected ? base.State | AccessibleStates.Checked : base.State;
+                }
+            }
+
+            public override string DefaultAction
+            {
+                get
+                {
+                    return _Control.AccessibleDefaultActionDescription
+                        ?? (_Control.Selected ? "Deselect" : "Select");
+                }
+            }
+
+            public override void DoDefaultAction()
+            {
+                if (_Control.Enabled)
+                {
+                    _Control.ToggleSelected();
+                }
+            }
         }
         #endregion
     }
